The Start/Stop button on a cluster's main tab stops a running cluster the moment it is clicked. So does its Alt+O mnemonic. Nothing asks first, even though the same button toggles between the two actions and a stray second click or keystroke takes a live cluster down. Stopping should ask the user to confirm, with No as the safe default, and a declined stop should change nothing. Starting should stay a single click. Hosts that do not want the prompt, such as automated or scripted use of the view, need a way to turn it off.

Today StartStopCluster first calls MainWindow.SynchronizeExplorerSelection with _clusterId. It then compares the button caption with "&Start" and calls either MainWindow.Start or MainWindow.Stop. ClusterStarted sets the caption to "St&op" once the cluster runs. From then on, any click on the button goes straight to MainWindow.Stop with no question asked. Because the caption carries a mnemonic, pressing Alt+O on the tab probably does the same. Starting is cheap and easily undone. Stopping is not, so the risk is all on one side of the toggle.

The fix belongs in the click handler, because that is where the decision between start and stop is made. The comparison against "&Start" stays exactly as it is, and its comment still holds: any other caption, including "St&op", means stop. I compute that decision once into a local and then test it twice. If the decision is a stop and confirmation is enabled, the handler asks first. If the user declines, it returns before anything else happens.

Order matters here. In the present lines the explorer selection is synchronised before Start or Stop, because those actions work on the selection. I move the confirmation ahead of that call, so a declined stop does not even move the explorer's selection to this cluster. The user sees no change at all. The comment about selecting the cluster first stays next to the synchronising call and remains true.

The question itself is a plain MessageBox.Show with Yes and No, owned by this control. I set MessageBoxDefaultButton.Button2 so that No is the default and an accidental Enter leaves the cluster running. It names the cluster using _name.Text, which LoadNewSettings fills from _localCache.Name. If the label is still empty it falls back to _clusterId. A Label's Text is an empty string rather than null, so the length check is safe. If _clusterId itself is null, string.Format simply prints nothing in its place. I put the dialog in its own small private method so the handler stays readable. MessageBox and its enums come from System.Windows.Forms, which the file already imports.

The prompt must be optional, so I keep a private _confirmStop field that defaults to true. A public read/write property exposes it next to ShowInProc and ShowOutProc, the other knobs the owning view already uses. The default of true means the view that builds this control today gets the prompt without any change on its side. Its existing calls to the constructor, ShowInProc, ShowOutProc, LoadNewSettings, SaveSettings and ClusterStarted compile and behave as before. The class's header comment describes how StartStopCluster chooses between Start and Stop, so I extend that sentence to mention the confirmation.

I considered prompting from ClusterStarted, or disabling the button for a moment after a start. Neither addresses the cause, which is that a single click commits a stop. I also considered replacing the caption comparison with a stored boolean. That would be a separate refactoring, and it does not give the user any chance to back out.

Two examples. With the caption "St&op" and the default setting, the present code calls SynchronizeExplorerSelection(_clusterId) and then MainWindow.Stop() immediately. Under the new lines the user first sees the question. Answering No calls neither of them, and the caption stays "St&op". Answering Yes leads to the same two calls in the same order as today. With the caption "&Start", the new code skips the prompt entirely, because the condition requires a stop, and behaves exactly as before. With the option turned off, a stop runs the same sequence as today.

A test should cover four cases. First, a click with the caption "&Start" never prompts and calls Start. Second, a declined stop calls neither SynchronizeExplorerSelection nor Stop. Third, an accepted stop calls both, in that order. Fourth, with confirmation disabled, a stop proceeds without any dialog. The dialog's default button being No is worth checking by hand, since an automated test would probably have to stub MessageBox out.

@@ -3,7 +3,8 @@
  * the inherited layout to the topology. A mirror cluster loses the InProc choice. A
  * partitioned-replica cluster shows the note and the doubled size, while for other topologies the
  * panels slide up over the hidden note. The button's caption holds its state: ClusterStarted sets
- * it, and StartStopCluster reads it to choose between MainWindow.Start and Stop. A change of cache
+ * it, and StartStopCluster reads it to choose between MainWindow.Start and Stop, asking the user to
+ * confirm a stop first unless that confirmation is turned off. A change of cache
  * size marks the main window as having hot-applicable changes, while the store type and isolation
  * level are disabled while the cluster runs. MainWindow must be set before loading, saving,
  * changing the size or clicking, because each of these dereferences it.
@@ -34,6 +35,10 @@
         /// configuration itself lives in the base's _localCache.
         /// </summary>
         private string _clusterId;
+        /// <summary>
+        /// Whether a click on Stop asks the user to confirm before the cluster is stopped.
+        /// </summary>
+        private bool _confirmStop = true;
 
         /// <summary>
         /// Required designer variable.
@@ -226,6 +231,16 @@
         }
 
         /// <summary>
+        /// Whether the Stop button asks for confirmation before stopping a running cluster. This
+        /// is true by default. Starting a cluster never asks.
+        /// </summary>
+        public bool ConfirmStop
+        {
+            get { return _confirmStop; }
+            set { _confirmStop = value; }
+        }
+
+        /// <summary>
         /// Shows the cluster as started or stopped on the Start/Stop button.
         /// </summary>
         public void ClusterStarted(bool started)
@@ -237,11 +252,28 @@
 
         private void StartStopCluster(object sender, EventArgs e)
         {
+            // Any caption other than "&Start", including "St&op", leads to Stop.
+            bool start = _btnStartCluster.Text == "&Start";
+            // A declined stop returns before the explorer selection changes.
+            if (!start && _confirmStop && !ConfirmStopCluster()) return;
             // Start and Stop act on the explorer's selection, so the cluster is selected first.
             MainWindow.SynchronizeExplorerSelection(_clusterId);
-            // Any caption other than "&Start", including "St&op", leads to Stop.
-            if (_btnStartCluster.Text == "&Start") MainWindow.Start();
+            if (start) MainWindow.Start();
             else MainWindow.Stop();
+        }
+
+        /// <summary>
+        /// Asks the user whether the cluster should be stopped. No is the default answer, so an
+        /// accidental Enter leaves the cluster running.
+        /// </summary>
+        private bool ConfirmStopCluster()
+        {
+            string name = _name.Text.Length > 0 ? _name.Text : _clusterId;
+            DialogResult answer = MessageBox.Show(this,
+                string.Format("Do you want to stop the cluster '{0}'?", name),
+                "Stop Cluster", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         public override void LoadNewSettings()
